Tokens carry their signing certificate in the header's x5c field, but we only write and read it as a single base64 string. RFC 7515 defines x5c as a JSON array of certificate strings, signing certificate first, so a token from a standards-following issuer is turned away as having an invalid header. Decoding should accept either form and use the first certificate of an array. Signing should let a caller ask for the array form, for recipients that insist on it. Tokens signed without asking must stay exactly as they are, since existing recipients depend on them.

The cause sits in the type of one property. `Header.x5c` is a `byte[]`, and the JSON library maps a `byte[]` to one base64 string in both directions. That gives a header of the shape {"alg":"ES256","typ":"JWT","x5c":"..."}. RFC 7515 asks for an array of base64 strings there, with the certificate that matches the signing key in first position, even when there is only one certificate to send.

On the reading side this is a hard stop. When the library fills a `byte[]` and meets an opening bracket, it expects a list of integers, one per byte. A string inside the array makes it throw, the catch around the header deserialization turns that into "Invalid Header: " plus the library's text, and nothing after that point gets a chance to run. The certificate is present and readable, yet the token is refused because of the brackets around it.

A small input makes it concrete. Take an x5c of "MAA=", which is not a real certificate but decodes to the two bytes 0x30 and 0x00. As a plain string, the present code hands those two bytes to `BcCertificateHelper`. As ["MAA="], the present code returns the "Invalid Header: " error. With the new reading, both inputs give the same two bytes and both reach `BcCertificateHelper`, which then judges them as it does today.

For decoding I want the header to land in a class whose `x5c` is a `JToken`, so that the shape can be inspected before anything is converted. A helper, `ReadX5c`, then decides. If the token is an array whose first entry is a string, that entry is converted to bytes; otherwise the whole token is converted to bytes as before. Leaning on `ToObject<byte[]>()` for the conversion means the library's own base64 handling stays in charge, and I do not introduce a second set of rules for what counts as valid text.

The obvious alternative is to turn `Header.x5c` into an array type outright. That would fix reading for standard tokens but break it for every token already produced here, and it would change what signing emits. A custom converter on the existing property is another route, but an attribute on that property also takes part in writing, where the caller's `settings` have a say. Leaving `Header` alone for the default output and using a separate class for the rest keeps the existing form out of reach of this work.

I also considered a shared base class for `alg` and `typ`, because the two header classes look much alike. Member order in the JSON can shift once properties are split across an inheritance chain, and the header text is part of what gets signed and sent. A couple of repeated properties are a fair price for an output that does not move, so both classes declare `alg`, `typ` and `x5c` in the same order.

On the signing side the array form has to be opt-in. Recipients that expect a lone string would probably fail on an array just as this decoder does now. An optional `x5cAsArray` parameter at the end of `EncodeAndSignX5cJwt`, defaulting to false, lets existing calls compile as they are and get the same header. Code built separately against the old signature would need a rebuild, which I accept. When the flag is true, `x5c` becomes a `JArray` with one entry, the ordinary padded base64 of `certBytes`; RFC 7515 wants standard base64 inside x5c, not the base64url used for the token segments.

Only the first entry of an array matters to the decoder. `BcCertificateHelper` is built from one certificate's bytes, and `IsTrustedForJwt` receives that one object, so there is nowhere to pass the rest of a chain. Later entries are therefore not read at all, and a malformed second entry does not make the token fail. I say so in the method's documentation, because somebody sending intermediates might otherwise assume they take part in the trust decision. Handing a chain to the trust provider would be a wider change to its interface, and it is not needed to accept these tokens.

The edge cases fall out of the helper fairly cleanly. A missing or null x5c gives null bytes, and an empty array or an array starting with an empty string gives zero bytes; all of them end at the existing "Missing x5c header" result. An array of integers still goes through the whole-token conversion, so that odd form keeps working. An array starting with an object or a nested array is not a certificate string and still throws inside the conversion.

The conversion has to stay inside the same try block as the deserialization. Today bad base64 in x5c surfaces as "Invalid Header: ", and moving the conversion further down would either let the exception escape or change which message a caller sees. A header whose JSON is literally null needs care as well, since the helper is called before the null check; the null-conditional access covers it, and the plain "Invalid Header" result is still what comes back. For a wrongly typed x5c, such as a number, the prefix holds but the library's wording after it may differ slightly, because the value is now parsed first and converted second.

Tests should pin both directions. Signing without the flag must give a header whose x5c is a string, and signing with it must give an array of exactly one string equal to the padded base64 of the exported certificate. Both tokens should decode to the same payload through `DecodeAndVerifyX5cJwt`, given a trust provider that accepts the certificate.

Beyond the round trip, I would cover a two-entry array with the signing certificate first, the same array with an unreadable second entry, an empty array, and a first entry that is not valid base64. The first two should succeed, the third should report the missing header, and the last should keep its "Invalid Header: " prefix. A token with the issuer's certificate placed first should probably fail on its signature, which is the right outcome given the order the RFC prescribes.

@@ -5,10 +5,14 @@
  * these steps in a fixed order: split the token, read the header, build the certificate, ask the
  * trust provider, verify the signature, then read the body. The first step that fails returns a
  * DecodeResult carrying an error message.
+ *
+ * The x5c field is written as a single base64 string by default, or on request as the JSON array
+ * of strings that RFC 7515 defines. Decoding accepts both forms.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Common.Iso18013.Certificates;
 
 namespace Common.Iso18013.JWS
@@ -45,14 +49,33 @@
             public TrustResult TrustResult { get; }
         }
 
-        public static string EncodeAndSignX5cJwt<T>(T payload, ICertificateHelper certificate, JsonSerializerSettings settings = null)
+        /// <summary>
+        /// Signs the payload and returns the compact token. The header carries the certificate in
+        /// x5c as a single base64 string. With x5cAsArray set, x5c is instead the JSON array that
+        /// RFC 7515 defines, holding that one certificate.
+        /// </summary>
+        public static string EncodeAndSignX5cJwt<T>(T payload, ICertificateHelper certificate, JsonSerializerSettings settings = null, bool x5cAsArray = false)
         {
             var certBytes = certificate.ExportCert();
             // The JWS alg name comes from the certificate's signature algorithm OID. For
             // certificates that are not ECDSA, GetAlg throws before any token text is built.
             var alg = GetAlg(certificate.GetBcCertificate().SigAlgOid);
 
-            var header = new Header { x5c = certBytes, alg = alg, typ = "JWT" };
+            // Both forms hold the certificate as standard padded base64, not base64url.
+            object header;
+            if (x5cAsArray)
+            {
+                header = new X5cTokenHeader
+                {
+                    x5c = new JArray(Convert.ToBase64String(certBytes)),
+                    alg = alg,
+                    typ = "JWT"
+                };
+            }
+            else
+            {
+                header = new Header { x5c = certBytes, alg = alg, typ = "JWT" };
+            }
 
             StringBuilder jwtBuilder = new StringBuilder();
             jwtBuilder.Append(EncodeUrlBase64(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(header, settings))));
@@ -71,6 +94,11 @@
             return jwtBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decodes a compact token and verifies it with the certificate from its x5c header, which
+        /// may be a single base64 string or an array of them. Only the first certificate of an
+        /// array is used. Later entries are not read and are not passed to the trust provider.
+        /// </summary>
         public static DecodeResult<T> DecodeAndVerifyX5cJwt<T>(string jwt, IIssuingAuthorityTrustProvider trustProvider, JsonSerializerSettings settings = null) where T : class, new()
         {
 
@@ -82,10 +110,13 @@
                 return new DecodeResult<T>("Doesn't look like a JWT");
             }
 
-            Header header;
+            X5cTokenHeader header;
+            byte[] certBytes;
             try
             {
-                header = JsonConvert.DeserializeObject<Header>(Encoding.UTF8.GetString(DecodeUrlBase64(parts[0])));
+                header = JsonConvert.DeserializeObject<X5cTokenHeader>(Encoding.UTF8.GetString(DecodeUrlBase64(parts[0])));
+                // Converted inside the try so that bad base64 is reported as an invalid header.
+                certBytes = ReadX5c(header?.x5c);
             }
             catch(System.Exception ex)
             {
@@ -96,7 +127,7 @@
                 return new DecodeResult<T>("Invalid Header");
             }
 
-            if (header.x5c == null || header.x5c.Length < 1)
+            if (certBytes == null || certBytes.Length < 1)
             {
                 return new DecodeResult<T>("Missing x5c header");
             }
@@ -105,7 +136,7 @@
             ICertificateHelper certificate;
             try
             {
-                certificate = new BcCertificateHelper(header.x5c);
+                certificate = new BcCertificateHelper(certBytes);
             }
             catch(System.Exception ex)
             {
@@ -185,11 +216,42 @@
             return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').Replace("=", string.Empty);
         }
 
-        private class Header
+        /// <summary>
+        /// Returns the signing certificate's bytes from either form of x5c, or null when the field
+        /// is missing. Throws when the value cannot be read as bytes.
+        /// </summary>
+        private static byte[] ReadX5c(JToken x5c)
+        {
+            if (x5c == null)
+            {
+                return null;
+            }
+
+            // RFC 7515 puts the certificate that matches the signing key first in the array.
+            var chain = x5c as JArray;
+            if (chain != null && chain.Count > 0 && chain[0].Type == JTokenType.String)
+            {
+                return chain[0].ToObject<byte[]>();
+            }
+
+            return x5c.ToObject<byte[]>();
+        }
+
+        // Leaves the shape of x5c open. Used for reading any header and for writing the array form.
+        private class X5cTokenHeader
         {
             public string alg { get; set; }
             public string typ { get; set; }
 
+            public JToken x5c { get; set; }
+        }
+
+        // The default written form, with x5c as a single base64 string.
+        private class Header
+        {
+            public string alg { get; set; }
+            public string typ { get; set; }
+
             public byte[] x5c { get; set; }
         }
 
